A league player outside the promotion zone can only learn their current outcome: stay or drop. Nothing says how far off promotion they are, so the UI cannot show a concrete goal. Make it possible to ask, for a player id, how many mine levels are still needed to enter the promotion zone, with a distinct answer when promotion does not apply. Existing reward results must stay unchanged.

CalculateRewardState turns a position in the sorted leaderboard into a LeagueRewardState and nothing more. A player just below the promote zone and one far below it both come back as DontChange, and one in the bottom deactivateCount places gets ToPrev. The distance to promotion is implied by the list and by PlayersToPromoteCount, but it is never handed out. LeagueMinePointController already asks for the reward state by the client's PlayerId, so a query taking the same id, leaderboard and config fits how the screens work.

The alternative is to let each screen work the number out from the leaderboard. That would copy the rule about which groups are large enough to compete, and the copies could drift until a screen promises a promotion that the reward calculation refuses. I therefore want the size test, which currently sits inline in CalculateRewardState, in one private helper that both calculations use. Its two comparisons stay exactly as they are, so every existing caller gets the same state as before, and the branch on useServerRewardSettings is not touched.

The number itself needs care with ties. On equal levels the earlier RecordTime ranks higher, and a level reached from now on is recorded later than the one already holding the last promoted place. Matching that level is not enough, so the answer is the difference plus one. Take 10 entries, 3 promoted and 2 degraded, with a sufficient count of at most 10. If index 2 holds level 12 and the player is at index 5 with level 9, today the only answer is DontChange; the new query gives 4. A player at index 3 who is also on level 12 gets 1, not 0. Anyone at index 0 to 2 gets 0.

I return a nullable int because 0 already means the player is in the zone. Null covers the cases where no level count makes sense: a missing list or config, a group too small to compete, a promote count of zero or less, and an id that is absent from the list. Filler entries all share FakeEntryId, so an id lookup would land on an arbitrary one of them; that id gets null as well. Reading the entry at activateCount - 1 is safe, since the player's own index is at or beyond activateCount by then. The figure is a snapshot: rivals can still climb, so the target can move before the run ends.

Tests should pin the tie case, the last promoted index against the first one outside it, and a group one member short of SufficientGroupMembersCount, which must give null here and still DontChange from CalculateRewardState when useServerRewardSettings is false. The list has to be sorted beforehand, just as for the reward state. PlayersToPromoteCount is probably an int, given how it is added and compared here, and the indexing relies on that.

@@ -107,9 +107,7 @@
             var leagueSize = sortedLeaderboard.Count;
             var deactivateCount = config.PlayersToDegradeCount;
             var activateCount = config.PlayersToPromoteCount;
-            // The second test keeps the promote zone at the top and the degrade zone at the bottom
-            // from overlapping.
-            if (leagueSize<config.SufficientGroupMembersCount || leagueSize < deactivateCount + activateCount)
+            if (!HasEnoughMembers(leagueSize, config))
             {
                 if (useServerRewardSettings)
                 {
@@ -142,5 +140,34 @@
 
             return LeagueRewardState.DontChange;
         }
+
+        /// <summary>
+        /// Mine levels the player still has to gain to enter the promote zone, 0 when already in it.
+        /// Null when promotion does not apply: missing input, a filler or unknown id, too few
+        /// members, or nobody being promoted. Expects a sorted list, like CalculateRewardState.
+        /// </summary>
+        public static int? GetLevelsToPromotion(uint clientId, List<MiningLeaderboardEntry> sortedLeaderboard, PvpConfig config)
+        {
+            if (clientId == FakeEntryId || sortedLeaderboard == null || config == null) return null;
+
+            var activateCount = config.PlayersToPromoteCount;
+            if (activateCount <= 0 || !HasEnoughMembers(sortedLeaderboard.Count, config)) return null;
+
+            var position = sortedLeaderboard.FindIndex(p => p.ClientId == clientId);
+            if (position < 0) return null;
+            if (position < activateCount) return 0;
+
+            // On equal levels the earlier RecordTime ranks higher, so the last promoted entry has
+            // to be beaten, not just matched.
+            return sortedLeaderboard[activateCount - 1].MineLevel - sortedLeaderboard[position].MineLevel + 1;
+        }
+
+        private static bool HasEnoughMembers(int leagueSize, PvpConfig config)
+        {
+            // The second test keeps the promote zone at the top and the degrade zone at the bottom
+            // from overlapping.
+            return !(leagueSize < config.SufficientGroupMembersCount ||
+                     leagueSize < config.PlayersToDegradeCount + config.PlayersToPromoteCount);
+        }
     }
 }
